The guest, native pool and template guest pool members each carry their own copy of the same ordering procedure: base values first, then a different-kind check, then the kind's own fields. Each then lists those fields a second time for its hash. Nothing but comments keeps the two lists in step, so changing the fields of one kind can silently leave equal members with different hashes. Please have the shared procedure exist once, with each kind stating its distinguishing fields in a single place. Sort order, hash values, null id handling and the existing public members must stay as they are.

The three pool member kinds differ in very little when it comes to ordering, yet each has a full CompareToValues. All three call the base, return early on a non-zero result, fall back to CompareTypes when the other object is not of their kind, cast, and then compare fields. Only the last step differs. A guest uses VDIHostId and then VDIGuestId, a native pool uses VDIHostId and then NativePoolId, and a template guest uses VDITemplateId alone.

The hash is where the repetition becomes risky. Each GetHashCode names the same fields again and XORs them into the base hash. The guest even repeats the mapping of a null id to string.Empty, once for each side of the comparison and once more for the hash. The comments say the two methods use the same fields, but a comment is all that enforces it.

Nothing is wrong with today's results: I read the three pairs and they agree. The weakness shows up on the next change. If someone adds a field to the guest hash but forgets the comparison, two guests can compare as 0 and still land in different hash buckets. If someone adds it only to the comparison, lookups merely get more collisions. Neither mistake is caught by the compiler.

So I want one statement per kind of what distinguishes its members, with both the comparison and the hash derived from it. I put an abstract class, VDIPoolMemberOrdered, between VDIPoolMember and the three kinds. It owns CompareToValues and GetHashCode, and asks the concrete kind for its fields through GetOrderingKeys, which returns an array of IComparable with the most significant field first.

The first alternative is a static helper that compares a host id and a string id. It would suit the guest and the native pool, but the template guest has no string field in its ordering, so it would need either a special case or a dummy empty string. The dummy would be harmless in the comparison but would XOR an additional value into the hash, changing a number that is otherwise preserved. An array of whatever length the kind needs avoids that. It would also leave the base call and kind check copied three times.

The second alternative is to move VDIHostId itself into the shared class, since all three kinds have it. I decide against that. The template guest deliberately keeps its host out of the ordering, so the property being common does not make the rule common. Moving a public property also alters where reflection finds it declared, for no gain here. The properties stay on the concrete kinds, and this work is limited to ordering and hashing.

The shared class takes the kind as a type parameter, because the present checks are written against concrete types, such as other is VDIPoolMemberGuest. With TMember constrained to the shared class, the check becomes other is TMember and means exactly the same thing for each kind. An object of another kind, or a null that gets past the base, still goes to CompareTypes just as before. Testing the Type property instead would be a different rule, so I keep the language-level check.

Take two guests with equal base values, hosts 2 and 5. At present VDIHostId.CompareTo gives a negative number and the method returns before looking at the guest ids. With the keys, the first pair is 2 and 5, iRes becomes negative, and the loop condition stops it there. With the same host, and ids of null and "a", the present lines compare string.Empty with "a" and return a negative result. The new key array holds string.Empty in its second slot, so the loop makes the same string comparison and gets the same sign.

For template guests, take template id 7 on hosts 2 and 5 with equal base values. Today the result is 0, because only VDITemplateId is compared, and the hash adds only the hash of 7. The new key array has the single entry 7, so the loop runs once, returns 0, and XORs that one value into the base hash. The host remains irrelevant to both, as the comment above the method says it should be.

Two details of the runtime matter for keeping the results identical. Going through IComparable calls the object overload of CompareTo. For a uint it performs the same numeric comparison, and for a string it is culture-sensitive just like the typed overload used now. I am not switching to ordinal comparison, even though it would sit better beside an ordinal hash, because that could reorder existing lists and is a separate decision. XOR over the keys also yields the same number as the current expressions.

The array must not contain null, since calling CompareTo or GetHashCode on a null entry would throw. That obligation now belongs to the kinds: the guest and the native pool map their string ids to string.Empty when they build the array, and I state the requirement on the abstract method. Both arrays come from the same kind, so their lengths match as long as a kind always returns the same number of keys, which all three do.

There is a small cost. Each comparison that gets past the base and the kind check now allocates two short arrays and boxes the numeric ids, and each hash allocates one. Pool member lists are probably short, so I accept that in exchange for having a single list of fields. If sorting ever proved hot, the shared class would be the one place to tune.

For callers, the class names, parameterless constructors and typed IComparable declarations remain. VDITemplate creates all three kinds with new, and AddVDIPoolMemberProc casts to the guest and native pool kinds to set VDIHostId; both keep working, because the kinds are still VDIPoolMember objects and the property stays put. The visible difference is one additional public type in the hierarchy. It has to be public because public classes derive from it, while the key method is internal, so other assemblies cannot add kinds of their own. Code that inspects the immediate BaseType would notice, which I think is unlikely but worth checking. The header comment also needs to say where the rule now lives.

Tests should fix the behaviour for each kind: host before string id for guests and native pools, null and empty ids comparing as 0 with equal hashes, and template guests with the same template but different hosts comparing as 0 with equal hashes. A mixed case, a guest against a native pool with equal base values, should confirm that the CompareTypes result comes back and that no key is ever compared across kinds.

@@ -2,16 +2,63 @@
  * Defines three kinds of VDI pool member: a guest, a native pool, and a template guest. Each
  * extends VDIPoolMember and sets its kind in its constructor. Serialize runs the base first and
  * then moves each extra field through RASSerialize.Property, so one method handles loading and
- * saving depending on bLoad. For ordering, CompareToValues first defers to the base, then falls
- * back to CompareTypes when the other object is a different kind, and only then compares the
- * fields of its own kind. GetHashCode uses XOR to combine the base hash with those same fields.
+ * saving depending on bLoad. Ordering and hashing live in VDIPoolMemberOrdered, which sits
+ * between VDIPoolMember and the three kinds. Its CompareToValues first defers to the base, then
+ * falls back to CompareTypes when the other object is a different kind, and only then compares
+ * the keys that the kind returns from GetOrderingKeys. Its GetHashCode uses XOR to combine the
+ * base hash with those same keys.
  */
 using System;
 using System.Xml;
 
 namespace RASAdminEngine.Core.OutputModels
 {
-    public class VDIPoolMemberGuest : VDIPoolMember, IComparable<VDIPoolMemberGuest>
+    /// <summary>
+    /// Holds the ordering and hashing rule shared by the pool member kinds. TMember is the kind
+    /// itself, which only has to state its own distinguishing fields in GetOrderingKeys.
+    /// </summary>
+    public abstract class VDIPoolMemberOrdered<TMember> : VDIPoolMember
+        where TMember : VDIPoolMemberOrdered<TMember>
+    {
+        /// <summary>
+        /// Returns the fields that distinguish members of this kind, most significant first. The
+        /// number of keys is fixed for a kind, and no key may be null.
+        /// </summary>
+        internal abstract IComparable[] GetOrderingKeys();
+
+        protected override int CompareToValues(RASBaseGenericObj other)
+        {
+            int iRes = base.CompareToValues(other);
+            if (iRes != 0)
+            {
+                return iRes;
+            }
+            else if (!(other is TMember))
+            {
+                return this.CompareTypes(other);
+            }
+
+            IComparable[] keys = this.GetOrderingKeys();
+            IComparable[] keysTo = ((TMember)other).GetOrderingKeys();
+            for (int i = 0; i < keys.Length && iRes == 0; i++)
+            {
+                iRes = keys[i].CompareTo(keysTo[i]);
+            }
+            return iRes;
+        }
+
+        public override int GetHashCode()
+        {
+            int iHash = base.GetHashCode();
+            foreach (IComparable key in this.GetOrderingKeys())
+            {
+                iHash ^= key.GetHashCode();
+            }
+            return iHash;
+        }
+    }
+
+    public class VDIPoolMemberGuest : VDIPoolMemberOrdered<VDIPoolMemberGuest>, IComparable<VDIPoolMemberGuest>
     {
         public uint VDIHostId { get; internal set; }
         public string VDIGuestId { get; internal set; }
@@ -45,40 +92,10 @@
         /// values, hosts 2 and 5 compare negative. With the same host, a null id and "a" become ""
         /// and "a", which also compares negative.
         /// </summary>
-        protected override int CompareToValues(RASBaseGenericObj other)
+        internal override IComparable[] GetOrderingKeys()
         {
-            int iRes = base.CompareToValues(other);
-            if (iRes != 0)
-            {
-                return iRes;
-            }
-            else if (!(other is VDIPoolMemberGuest))
-            {
-                return this.CompareTypes(other);
-            }
-
-            VDIPoolMemberGuest RASTo = (VDIPoolMemberGuest)other;
-            iRes = this.VDIHostId.CompareTo(RASTo.VDIHostId);
-            if (iRes != 0)
-            {
-                return iRes;
-            }
-
-            // Null ids are mapped to empty, so a null id and "" compare equal.
-            string strVal1 = this.VDIGuestId ?? string.Empty;
-            string strVal2 = RASTo.VDIGuestId ?? string.Empty;
-            iRes = strVal1.CompareTo(strVal2);
-            return iRes;
-        }
-
-        /// <summary>
-        /// The hash uses the same fields as the comparison, and null ids are mapped to empty as in
-        /// the comparison, so a null id and "" hash the same.
-        /// </summary>
-        public override int GetHashCode()
-        {
-            string strVal1 = this.VDIGuestId ?? string.Empty;
-            return base.GetHashCode() ^ this.VDIHostId.GetHashCode() ^ strVal1.GetHashCode();
+            // Null ids are mapped to empty, so a null id and "" compare equal and hash the same.
+            return new IComparable[] { this.VDIHostId, this.VDIGuestId ?? string.Empty };
         }
 
 
@@ -91,7 +108,7 @@
         }
     }
 
-    public class VDIPoolMemberNativePool : VDIPoolMember, IComparable<VDIPoolMemberNativePool>
+    public class VDIPoolMemberNativePool : VDIPoolMemberOrdered<VDIPoolMemberNativePool>, IComparable<VDIPoolMemberNativePool>
     {
         public uint VDIHostId { get; internal set; }
         public string NativePoolId { get; internal set; }
@@ -118,35 +135,9 @@
         /// Orders by the base values, then VDIHostId, then NativePoolId, with null pool ids treated
         /// as "".
         /// </summary>
-        protected override int CompareToValues(RASBaseGenericObj other)
+        internal override IComparable[] GetOrderingKeys()
         {
-            int iRes = base.CompareToValues(other);
-            if (iRes != 0)
-            {
-                return iRes;
-            }
-            else if (!(other is VDIPoolMemberNativePool))
-            {
-                return this.CompareTypes(other);
-            }
-
-            VDIPoolMemberNativePool RASTo = (VDIPoolMemberNativePool)other;
-            iRes = this.VDIHostId.CompareTo(RASTo.VDIHostId);
-            if (iRes != 0)
-            {
-                return iRes;
-            }
-
-            string strVal1 = this.NativePoolId ?? string.Empty;
-            string strVal2 = RASTo.NativePoolId ?? string.Empty;
-            iRes = strVal1.CompareTo(strVal2);
-            return iRes;
-        }
-
-        public override int GetHashCode()
-        {
-            string strVal1 = this.NativePoolId ?? string.Empty;
-            return base.GetHashCode() ^ this.VDIHostId.GetHashCode() ^ strVal1.GetHashCode();
+            return new IComparable[] { this.VDIHostId, this.NativePoolId ?? string.Empty };
         }
 
 
@@ -156,7 +147,7 @@
         }
     }
 
-    public class VDIPoolMemberTemplateGuest : VDIPoolMember, IComparable<VDIPoolMemberTemplateGuest>
+    public class VDIPoolMemberTemplateGuest : VDIPoolMemberOrdered<VDIPoolMemberTemplateGuest>, IComparable<VDIPoolMemberTemplateGuest>
     {
         public uint VDITemplateId { get; internal set; }
         public uint VDIHostId { get; internal set; }
@@ -185,30 +176,9 @@
         /// Two template guests with equal base values are ordered only by VDITemplateId. VDIHostId
         /// does not affect the order.
         /// </summary>
-        protected override int CompareToValues(RASBaseGenericObj other)
+        internal override IComparable[] GetOrderingKeys()
         {
-            int iRes = base.CompareToValues(other);
-            if (iRes != 0)
-            {
-                return iRes;
-            }
-            else if (!(other is VDIPoolMemberTemplateGuest))
-            {
-                return this.CompareTypes(other);
-            }
-
-            VDIPoolMemberTemplateGuest RASTo = (VDIPoolMemberTemplateGuest)other;
-            iRes = this.VDITemplateId.CompareTo(RASTo.VDITemplateId);
-            return iRes;
-        }
-
-        /// <summary>
-        /// Only VDITemplateId is added to the base hash, matching the single field that the
-        /// comparison uses.
-        /// </summary>
-        public override int GetHashCode()
-        {
-            return base.GetHashCode() ^ this.VDITemplateId.GetHashCode();
+            return new IComparable[] { this.VDITemplateId };
         }
 
 
